The application name and the default historian, event and audit-trace connections each come from the project's configuration record. Each reader carries its own copy of the same lookup, including the fallback for a project with no stored configuration. The copies have already drifted: three pick the record through a parallel query and one does not, so with several records stored they need not agree on which one counts. We want the lookup rule to exist once, with all four values taken from the record the application name uses today. Signatures, fallback defaults and application name caching must stay as they are.

Four methods here answer the same question with a different last step. GetApplicationName, GetHistorianConnection, GetEventConnection and GetAuditTraceConnection each open a unit of work, fetch a UFUAConfiguration, construct one if nothing comes back, call EnsureDefaultSettings with defaultAppName, and then read a single property. Only that property differs: ApplicationName, HistorianDefaultConnection, EventDefaultConnection or AuditTraceDefaultConnection. Everything before it is a rule about what counts as the project's configuration, and that rule is written out four times.

The copies are no longer identical, which is the real argument for touching them. GetApplicationName runs the XPQuery with a plain FirstOrDefault. The other three put AsParallel in front of the Select and call FirstOrDefault on the result. A parallel query that has not been asked to preserve order makes no promise about which element FirstOrDefault hands back. The header comment says all four take the first UFUAConfiguration, and only one of them is written in a way that follows the sequence the query delivers.

With one stored record this makes no difference. Suppose the store holds a single configuration whose EventDefaultConnection is "E1", and assume EnsureDefaultSettings leaves a filled value alone, as its name suggests. GetEventConnection returns "E1" today and returns "E1" afterwards, because a sequence of one has only one possible first element whether or not it is read in parallel.

With two stored records it can matter. Say the query delivers a record with ApplicationName "Plant" and event connection "E1", then one with "Spare" and "E2". GetApplicationName gives "Plant" today, while GetEventConnection is allowed to give either "E1" or "E2". Under the shared lookup both use the plain query, so they give "Plant" and "E1" as long as the store returns its rows in the same order each time. I do not add an explicit ordering, since the application name has none now and choosing a sort key would be a new decision about the data.

The shape I want is a private method that performs the lookup and hands the ready configuration to a delegate that picks the value. I call it ReadConfigurationValue, and it takes a Func from UFUAConfiguration to string. Each reader then shrinks to a call naming its property, which is the only thing it has to say. All four results are already returned as strings, so there is no need to make the helper generic.

The obvious alternative is a helper that returns the configuration object itself. I decide against it because of the unit of work's lifetime. Either the helper disposes the unit of work before returning, and the caller reads properties of a persistent object whose session is gone, or every caller keeps its own using block and much of the repetition survives. Passing a selector keeps the property read inside the using block, exactly where GetHistorianConnection and its siblings do it today.

For the query I keep the plain form from GetApplicationName. The parallel form gains nothing when a single element is wanted: AsParallel moves the work to the client side, so the provider can no longer see that only one record is needed. The plain form leaves FirstOrDefault to XPO, which can probably limit what it fetches. The second argument to the XPQuery constructor is true in all the copies and stays true, so the way the unit of work is consulted does not change.

The empty project is the case most worth protecting. Today every reader builds a UFUAConfiguration on the current unit of work when the query yields null, then applies the defaults. The shared method does the same two steps in the same order, so an empty store still produces whatever EnsureDefaultSettings supplies rather than null or an exception of a new kind. Nothing in the lookup commits that temporary object, and I add no commit.

GetApplicationName needs a little more care because it also records its result for the calling thread. At present SetThreadEntry runs inside the try block, before cu is disposed. Afterwards it runs once the shared method has returned, so the unit of work is already closed. The value is a plain string by then, so nothing depends on the open session. If the query or EnsureDefaultSettings throws, control still never reaches SetThreadEntry, so a failed read leaves the thread's entry untouched as it does now.

The try and finally with the null-conditional Dispose turns into a using statement. C# already skips disposal for a null resource in a using statement, so the two forms are equivalent here, and the using form is what the other three readers have. The delegate type lives in the System namespace, which is not among the imports at the top, so that import comes along. I also extend the header comment by a sentence saying where the configuration lookup now lives, since a reader looking for that rule should find it quickly.

Callers should not have to change anything. The manager component asks a document for the event, audit-trace and historian connections and for the application name, and the configuration part of the same class uses GetHistorianConnection for its default. All of those signatures remain, including the optional resetCache argument. The one thing a caller could notice is the choice of record when several configurations are stored, and there the answer becomes the one that the application name already relies on.

Tests should pin three situations. With an empty store, each of the four readers should return the value EnsureDefaultSettings gives a fresh configuration, and the store should still be empty afterwards. With one record holding four distinct values, each reader should return its own, which catches a selector pointing at the wrong property, the likeliest slip in this kind of consolidation. With two records, all four values should come from the same one. A check that a second GetApplicationName call on the same thread still answers from the cached label would cover the moved SetThreadEntry call.

@@ -6,8 +6,10 @@
  * historian connection all take the first UFUAConfiguration, or build one in memory when none
  * exists, and apply EnsureDefaultSettings(defaultAppName). The application name is cached per
  * thread in threadLabels under lockObject, which CreateEntityReference relies on.
+ * ReadConfigurationValue holds that configuration lookup for all four of them.
  * FindTagPrototypes instead queries the shared unitOfWork.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -125,8 +127,19 @@
                     }
                 }
             }
-            var cu = cachedUnitOfWorks.BeginUnitOfWork();
-            try
+            result = ReadConfigurationValue(config => config.ApplicationName);
+            SetThreadEntry(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies selector to the first stored UFUAConfiguration, or to one built in memory when
+        /// none exists, after EnsureDefaultSettings(defaultAppName). The selector runs while the
+        /// unit of work is still open.
+        /// </summary>
+        private string ReadConfigurationValue(Func<UFUAConfiguration, string> selector)
+        {
+            using (var cu = cachedUnitOfWorks.BeginUnitOfWork())
             {
                 var config =
                     new XPQuery<UFUAConfiguration>(cu.UnitOfWork, true).Select(configuration => configuration).FirstOrDefault();
@@ -137,14 +150,8 @@
                     config = new UFUAConfiguration(cu.UnitOfWork);
                 }
                 config.EnsureDefaultSettings(defaultAppName);
-                result = config.ApplicationName;
-                SetThreadEntry(result);
-            }
-            finally
-            {
-                cu?.Dispose();
-            }
-            return result;
+                return selector(config);
+            }
         }
 
         /// <summary>
@@ -197,20 +204,7 @@
         /// </summary>
         internal string GetHistorianConnection()
         {
-            var connectionString = string.Empty;
-            using (var cu = cachedUnitOfWorks.BeginUnitOfWork())
-                {
-                    var config =
-                       new XPQuery<UFUAConfiguration>(cu.UnitOfWork, true).AsParallel().Select(
-                           configuration => configuration).FirstOrDefault();
-                    if (config == null)
-                    {
-                        config = new UFUAConfiguration(cu.UnitOfWork);
-                    }
-                    config.EnsureDefaultSettings(defaultAppName);
-                    connectionString = config.HistorianDefaultConnection;
-                }
-            return connectionString;
+            return ReadConfigurationValue(config => config.HistorianDefaultConnection);
         }
         
         /// <summary>
@@ -218,20 +212,7 @@
         /// </summary>
         internal string GetEventConnection()
         {
-            var connectionString = string.Empty;
-            using (var cu = cachedUnitOfWorks.BeginUnitOfWork())
-            {
-                var config =
-                    new XPQuery<UFUAConfiguration>(cu.UnitOfWork, true).AsParallel().Select(
-                        configuration => configuration).FirstOrDefault();
-                if (config == null)
-                {
-                    config = new UFUAConfiguration(cu.UnitOfWork);
-                }
-                config.EnsureDefaultSettings(defaultAppName);
-                connectionString = config.EventDefaultConnection;
-            }
-            return connectionString;
+            return ReadConfigurationValue(config => config.EventDefaultConnection);
         }
 
         /// <summary>
@@ -249,18 +230,7 @@
         /// </summary>
         internal string GetAuditTraceConnection()
         {
-            using (var cu = cachedUnitOfWorks.BeginUnitOfWork())
-            {
-                var config =
-                    new XPQuery<UFUAConfiguration>(cu.UnitOfWork, true).AsParallel().Select(
-                        configuration => configuration).FirstOrDefault();
-                if (config == null)
-                {
-                    config = new UFUAConfiguration(cu.UnitOfWork);
-                }
-                config.EnsureDefaultSettings(defaultAppName);
-                return config.AuditTraceDefaultConnection;
-            }
+            return ReadConfigurationValue(config => config.AuditTraceDefaultConnection);
         }
 
         /// <summary>
